When the player resumes from the pause dialog, the game starts moving again in the very instant the button is pressed, while the finger is still on the button and the dialog is only beginning to leave. Give the player a short moment of stillness first: three quarters of a second by default, adjustable in the inspector, with zero keeping today's immediate start. The existing gradual speed-up should follow it unchanged. Time spent in the background should not use the moment up. Pausing again or leaving for the menu during a resume must drop that resume completely.

ContinuePlaying clears m_DialogOpened, plays the click, calls ShowDialog(false) and starts FadeInTimeScale. Unity runs a coroutine up to its first yield inside StartCoroutine, and the loop raises Time.timeScale before it yields. So the scale goes from 0 to 0.1 within the same call that handles the button. The ramp is gentle, but there is no point at which the player sees the level clearly and nothing moves.

What I want is a hold in front of the ramp. The scale is already zero when ContinuePlaying reaches the coroutine, because ShowDialog zeroes it on hide as well as on show. The hold therefore has nothing to set; it only has to delay the first step. I put it at the top of FadeInTimeScale rather than in a separate coroutine that starts the ramp. One routine means one handle to stop, whereas stopping an outer coroutine would not stop a ramp it had started on its own.

The hold cannot use WaitForSeconds as the ramp does. That wait counts scaled time, and at scale zero it would never finish. I count Time.unscaledDeltaTime frame by frame instead. WaitForSecondsRealtime would be shorter, but it measures against the wall clock, so a player who switches away in the middle of the hold could come back to a game that starts at once. By adding at most Time.maximumDeltaTime per frame, I make the long first frame after a return count as one slow frame and leave the rest of the hold in place.

The length becomes a serialized field with a default of 0.75 and a range of 0 to 3. A component saved before the field exists takes the default from the initializer, so no asset has to be touched. At zero the counting loop is skipped without a yield, and the first step of the ramp again happens inside StartCoroutine, exactly as it does today.

Take a target scale of 0.85. Under the present lines the scale is 0.1 when ContinuePlaying returns, then climbs by 0.1 to 0.8 and ends at 0.85. With the hold it is still 0 when ContinuePlaying returns, stays 0 for about 0.75 seconds of real time, and then takes the same steps to 0.85. This is the one thing a caller can notice: time is not yet running when the method returns. I state it in a summary on the method, since it is public.

The hold also makes an existing looseness matter. Nothing keeps the coroutine that ContinuePlaying starts, so nothing can stop it. Suppose the player resumes, the ramp has reached 0.3, and the player pauses again. The scale drops to 0 and the pending scaled wait freezes, but the old ramp is still alive. On the next resume two loops each add 0.1 per 0.1 scaled seconds, and the speed climbs about twice as fast as intended.

With a hold counted in unscaled time this would get worse. A pause during the hold would not freeze the count, so the old routine would run out its time behind the open dialog and begin raising the scale there, against the per-frame zeroing that the header comment describes. So I keep the handle in a field and stop the routine whenever the dialog is shown or hidden.

ShowDialog is the right place for that. It is where the scale goes to zero in both directions, and its own comment says that ContinuePlaying and GoToMenu hide through it before raising the scale. One call there covers pausing again, leaving for the menu and a second press on resume. In the 0.3 example, the second resume now holds for 0.75 seconds and then runs a single ramp. A double press restarts the hold from the beginning, which I find acceptable because the last press decides. The HUD opens the dialog with ShowDialog(true), and that call needs no change.

The SDK wrapper asks this dialog IsOpened(), which probably follows m_DialogOpened. The flag is cleared before the hold just as it is cleared before the ramp today, so I leave it alone. The hide transition now plays at scale zero for the length of the hold. The show transition probably already plays that way, since ShowDialog zeroes the scale there too, but the hide side still has to be checked on a device. I also read the target scale after the hold, so the ramp aims at the value in force when it begins.

A play mode test should pin down four things. With the default, the scale is 0 right after ContinuePlaying and reaches the target later. With a hold of zero, it is 0.1 right after the call. After ShowDialog(true) in the middle of a hold, the scale stays 0 for longer than the hold would have lasted. After a pause in the middle of the ramp and a new resume, the scale rises by one step at a time. The header and the ShowDialog summary describe the old sequence, so both need to mention the hold and the dropped resume.

@@ -1,8 +1,9 @@
 /*
  * Pauses gameplay by holding Time.timeScale at zero, setting it in ShowDialog and re-applying it
- * every frame while m_DialogOpened holds. Resume and Exit clear the flag, hide the dialog and ramp
- * time back up. Menu logs the level as aborted and loads the menu after a fade and an
- * interstitial.
+ * every frame while m_DialogOpened holds. Resume and Exit clear the flag, hide the dialog, keep the
+ * game still for a short adjustable moment and then ramp time back up. Showing or hiding the dialog
+ * drops a resume that is still under way. Menu logs the level as aborted and loads the menu after a
+ * fade and an interstitial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class DialogPause : DialogSideTransitionComponentBase
 {
+	[Tooltip("Real seconds the game stays still after resuming, before time ramps up. 0 starts the ramp at once.")]
+	[Range(0f, 3f)]
+	[SerializeField]
+	private float m_ResumeHoldSeconds = 0.75f;
+
+	// Hold and ramp of the latest resume, or null when none is under way.
+	private Coroutine m_ResumeRoutine;
+
 	public override void Init()
 	{
 		FindDialog("Pause", "DIALOGS/");
@@ -18,11 +27,13 @@
 	}
 
 	/// <summary>
-	/// Time scale is zeroed on both show and hide. Callers that hide must clear m_DialogOpened
-	/// first and raise the scale afterwards, as ContinuePlaying and GoToMenu do.
+	/// Time scale is zeroed on both show and hide, and a resume still under way is dropped, so that
+	/// it cannot raise the scale again later. Callers that hide must clear m_DialogOpened first and
+	/// raise the scale afterwards, as ContinuePlaying and GoToMenu do.
 	/// </summary>
 	public override void ShowDialog(bool value)
 	{
+		CancelResume();
 		TransitionWindow(value, false, false);
 		if (value)
 		{
@@ -80,8 +91,27 @@
 		});
 	}
 
+	private void CancelResume()
+	{
+		if (m_ResumeRoutine != null)
+		{
+			StopCoroutine(m_ResumeRoutine);
+			m_ResumeRoutine = null;
+		}
+	}
+
 	private IEnumerator FadeInTimeScale()
 	{
+		// The hold counts unscaled time, because the scale is zero here and WaitForSeconds would
+		// never finish. A single frame counts for at most Time.maximumDeltaTime, so the long frame
+		// after a return from the background does not use up the hold.
+		float held = 0f;
+		while (held < m_ResumeHoldSeconds)
+		{
+			yield return null;
+			held += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		// Steps by 0.1 toward the current mode's scale and clamps at the target. For example, a
 		// target of 0.85 goes 0.1 … 0.8, then 0.85. WaitForSeconds counts scaled time, so the
 		// early waits are longer in real time.
@@ -96,6 +126,8 @@
 
 			yield return new WaitForSeconds(0.1f);
 		}
+
+		m_ResumeRoutine = null;
 	}
 
 	public void GoToMenu()
@@ -125,11 +157,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Closes the dialog and starts the resume. Unless the hold is set to 0, the time scale is still
+	/// zero when this returns and begins to rise only after the hold.
+	/// </summary>
 	public void ContinuePlaying()
 	{
 		m_DialogOpened = false;
 		Get<Sounds>().PlaySound(SoundClips.ButtonClick);
 		ShowDialog(false);
-		StartCoroutine(FadeInTimeScale());
+		m_ResumeRoutine = StartCoroutine(FadeInTimeScale());
 	}
 }
